A wrapped text block always hangs from its first line: the element's position marks the vertical middle of that line and everything else runs downward. That suits single-line labels, but a paragraph cannot sit centred in a panel, start exactly at a given height or end at one without the caller measuring the text itself. Let the caller choose whether the position marks the first line's middle, the block's top, its middle or its bottom. The choice must hold when the text later changes height. Elements that choose nothing must stay exactly where they are today.

In update, the block is placed at Position shifted up by half of Block.Lines[0].Size.Y, or by nothing when there are no lines. That is the only vertical rule available. It is a good one for a label beside a button or checkbox, since the first line ends up centred on the element's position. For a paragraph it means the top is half a line above Position and the bottom depends on how many lines the text wraps into.

A caller who wants the paragraph centred has to read the height after layout, correct Position by hand and repeat that whenever the text changes. The wrapper is the better home for this, because it already owns the offset and already reads Block.UsedSize to report Size. So I add a VerticalAnchor property with four values: FirstLine, Top, Middle and Bottom. FirstLine is the first enum value, so it is what an untouched field holds. The constructor signature can therefore stay as it is, and a plain property also works after construction.

The offset moves into a small helper. FirstLine keeps the present formula, including zero for a block without lines. Top gives zero, Middle gives half of Block.UsedSize.Y and Bottom gives all of it. I considered summing the heights in Block.Lines, but that could miss any spacing between lines, and UsedSize is the measure the wrapper already reports to the rest of the GUI. I use it untruncated, whereas Size casts it to int, so the two can differ by less than a pixel.

Take Position (100, 200), a first line 20 high and a used height of 60. The present code puts the block at y 190, and FirstLine still does. Top gives 200, Middle gives 170 and Bottom gives 140. If the text is then replaced by one with a used height of 100 while Position stays put, the Middle offset goes from 30 to 50 and the block belongs at y 150. The present condition, oldPosition != Position, is false in that situation, so an anchor built on it alone would leave the block where it was.

That is why the condition has to widen as well. For the three new anchors I compare the offset with the one last applied and reposition when it differs. The comparison also covers a timing question: Size is taken from UsedSize after Block.update, so the height may only be settled at that point. If so, the placement could be one frame late and would correct itself on the next update. I have not confirmed when TextBlock refreshes that value, so it still has to be checked.

A changed offset is not the only trigger. parseText calls Block.setText with OriginPosition, which probably moves the block there, and a new text of equal height would leave the offset unchanged. So a reparse under one of the new anchors requests one repositioning through a flag. The VerticalAnchor setter raises the same flag when the value really changes, which also makes switching back to FirstLine take effect without moving the element. The flag is cleared once the block has been placed.

I deliberately leave FirstLine out of both the offset comparison and the reparse request. An element on the default anchor is still repositioned only when Position changes, even if its font changes the first line's height. One could argue it should follow too, but that would move existing elements, and the request is that they stay put. The options screen builds its labels with a width of 400 and sets text directly on label.Block in one case; it picks no anchor, so its placement follows the same rule as before.

A test should pin down the four offsets for a block of known height, and that the default matches the old formula, with and without lines. It should then change the text under Middle, once to a taller one and once to one of equal height, with Position fixed, and expect the block at the anchored place after the updates settle. Last, it should switch from Bottom back to FirstLine on a still element. Code that combines Position and Size into a hit area may assume one particular anchor, so that is worth checking before a clickable element uses a new one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TextBlock as a GUI element with a fixed text width. The text is reparsed lazily when the
- * text, font or layer changes, and the block is repositioned only when the element's position
- * changes. Update copies the color's alpha into the block, offsets it by minus half the first
- * line's height, updates it and then reports the block's used size as the element size.
+ * text, font or layer changes. Update copies the color's alpha into the block, offsets it upwards
+ * according to the vertical anchor (by default half the first line's height), updates it and then
+ * reports the block's used size as the element size. The block is repositioned only when the
+ * element's position or the anchor changes; anchors other than FirstLine also follow the text.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,7 +15,23 @@
 			protected  int layer, fontId;
 			protected  string text;
 		public TextBlock Block;
+		/// <summary>
+		/// The part of the block that the element's Y position marks. FirstLine is the middle of
+		/// the first line, the others refer to the used height of the whole block.
+		/// </summary>
+		public enum BlockAnchor { FirstLine, Top, Middle, Bottom }
 		private   Vector2 oldPosition;
+		private   float oldYOffset;
+		private   bool repositionBlock;
+		private   BlockAnchor verticalAnchor;
+		public BlockAnchor VerticalAnchor { get {
+			return verticalAnchor;
+		} set {
+			if (verticalAnchor != value) {
+				verticalAnchor = value;
+				repositionBlock = true;
+			}
+		} }
 		public bool Visible    { get; set; }
 		public Color Color     { get; set; }
 		public float Rotation  { get; set; }
@@ -67,12 +84,13 @@
 			if (ReparseText) { parseText(); }
 			// An alpha of 255 gives 1.0, and 128 gives about 0.5.
 			Block.CombinedAlpha = Color.A / 255.0f;
-			if (oldPosition != Position) {
-				var yOffset = 0.0f;
-				if (Block.Lines.Count > 0) {
-					yOffset = Block.Lines[0].Size.Y / 2.0f;
-				}
+			var yOffset = getAnchorOffset();
+			// FirstLine keeps its offset until the element moves, the others follow the height.
+			var offsetChanged = verticalAnchor != BlockAnchor.FirstLine && oldYOffset != yOffset;
+			if (oldPosition != Position || repositionBlock || offsetChanged) {
 				Block.setPosition(Position + new Vector2(0f, -yOffset));
+				oldYOffset = yOffset;
+				repositionBlock = false;
 			}
 			Block.update(gameTime);
 			// The copy is taken after the block update, so the next frame compares against this
@@ -106,6 +124,17 @@
 				Block.setText(OriginPosition, string.Empty);
 			}
 			ReparseText = false;
+			// The text was set at OriginPosition, so the anchor has to be applied again.
+			if (verticalAnchor != BlockAnchor.FirstLine) { repositionBlock = true; }
+		}
+
+		private float getAnchorOffset() {
+			switch (verticalAnchor) {
+				case BlockAnchor.Top:    return 0.0f;
+				case BlockAnchor.Middle: return Block.UsedSize.Y / 2.0f;
+				case BlockAnchor.Bottom: return Block.UsedSize.Y;
+				default: return Block.Lines.Count > 0 ? Block.Lines[0].Size.Y / 2.0f : 0.0f;
+			}
 		}
 	}
 }
